Special offer cards are meant to be reused: Set resets the shine and cancels the old sweep so it can run again on the same card. The texts do not survive a second Set, though. A label whose prefab text holds an "xx" placeholder loses the placeholder after the first fill, so the next offer overwrites the whole label. Price texts from a previous offer linger when a real-money product has no store data. A timer hidden for a no-expiry offer never comes back. Calling Set again should give the same result as a freshly instantiated card.

Set is written as if it may run more than once on the same card. It puts shine.Light back to -0.5 "so a reused card does not show a half-finished highlight". It calls CancelInvoke before Shine "so calling Set again does not stack several sweep loops". So reuse is intended. The rest of Set, and UpdateText in particular, still assumes it sees the prefab exactly once.

The worst case is the placeholder. UpdateText checks text.text.Contains("xx") against the label's current contents. It replaces only that part, so a NewPriceText label reading "Only xx!" becomes "Only <sprite name=coin>300!" for a coin price of 300. The "xx" is now gone. If the card is later set to an offer with coin price 200, Contains("xx") is false. The label is not named "Title", so it is overwritten with "<sprite name=coin>200", and "Only " and "!" are lost for good. Every label built around a placeholder, other than one named "Title", degrades this way on its second fill.

The second case is the real-money branch. When GetItemData returns null, the comment says both price texts keep their prefab content. That holds only on a fresh card. On a reused card that showed a coin offer before, the texts keep the previous offer's coin prices, which is wrong information on a buy card.

The third case is the timer. An offer with expiry 0 deactivates TimeLeftText. The else branch never activates it again, so a later offer with a real expiry would count down on an invisible label. It probably would not count down at all, because GetComponentInChildren without the includeInactive flag skips inactive objects and would return null. specialOfferExpiryText also keeps pointing at the label from the earlier offer.

My fix for the texts is to remember the prefab text of each label the first time UpdateText sees it, in a dictionary keyed by the TMP_Text. Every later write starts from that remembered template instead of from the label's current contents. The placeholder check and the Replace both run on the template. A label whose prefab holds "xx" gets a fresh fill every time, and labels without it are overwritten as today. The "Title" exception keeps its exact place in the order: a Title label with a placeholder is still filled, and one without is still left alone.

Remembering templates on its own is not enough for the real-money case with no item data, since UpdateText is not called there. So Set also restores every remembered label to its template near the start, right after the button lookup. The subclasses call base.Set first and then write their own texts through UpdateText. Restoring inside base.Set therefore resets their labels before they refill them, and a label no offer writes this time shows its prefab text. That makes the existing "keep their prefab content" comment true on a reused card too. Labels destroyed since they were recorded compare equal to null under Unity's overloaded equality, so the restore loop skips them rather than throwing.

I considered re-reading the prefab texts some other way, for example by caching every TMP_Text under the card in Awake. That would also record labels that UpdateText never writes, such as the expiry text that OnCountdownUpdated sets directly. Restoring those would fight the countdown. Recording lazily inside UpdateText restricts the dictionary to exactly the labels the class owns through the name-based path. A lazily recorded label has always been untouched when it is first seen, because restore only ever writes recorded labels. So the first sighting really is the prefab text.

This changes one visible behaviour. Within a single Set, a second UpdateText on the same container now refills the placeholder from the template instead of overwriting the whole label. The Dynamic subclass writes DiscountText in three different ways, which are probably alternative branches rather than consecutive writes, so each Set still produces a single write there. The Custom subclass uses a distinct container for each call. Outside of reuse, a first Set gives byte-for-byte the same texts as today.

For the timer, the else branch reactivates TimeLeftText before it fetches the label and the Countdown, so both lookups work again after a no-expiry offer. The expiry 0 branch now finds any Countdown with includeInactive set to true and swaps its callback for an empty lambda. It also sets specialOfferExpiryText to null before hiding the object. An earlier offer's countdown then cannot write "Time left:" strings into a label that belongs to no timer. I use an empty lambda rather than null because Countdown probably invokes the callback without checking it, and a null would turn a stray tick into an exception. On a first Set with expiry 0, specialOfferExpiryText was already unassigned, so subclasses see nothing new there.

A worked timer example: offer A has an expiry, offer B has expiry 0, offer C has an expiry again. Today, C leaves TimeLeftText inactive and its countdown never starts. With the new lines, C activates the text and reassigns specialOfferExpiryText and onCountdownUpdate, then starts the countdown. B's Set leaves the label hidden and the callback harmless.

The dictionary needs System.Collections.Generic, which is a new import. It is a private readonly field with an initializer, so Unity does not serialize it, and every Instantiate clone starts with an empty map. ToggleBuyButton, the shine loop, the price arithmetic and the title forms in OnCountdownUpdated are not touched.

The header comment and the comment on the expiry branch describe the old behaviour: UpdateText "fills its xx placeholder", and specialOfferExpiryText "is not assigned in this call". I reword both, along with the comment inside UpdateText, so they match what the code now does.

A test should set a card whose NewPriceText prefab reads "Only xx!" twice, with coin prices 300 and then 200, and expect "Only <sprite name=coin>200!". It should set a coin offer and then a real-money offer whose product id has no item data, and expect the prefab texts. It should run the expiry sequence A, B, C above and check that TimeLeftText is active after C with the countdown callback wired. A last check should confirm that a single fresh Set still gives the same strings as before.

@@ -4,7 +4,9 @@
  * shine before calling base Set, and must supply the point that coin particles fly from. A
  * coin-priced offer shows its coin price next to a rebuilt pre-discount price. Any other offer
  * takes both prices from the store item data. Every text write goes through UpdateText, which
- * finds a child by name and either fills its "xx" placeholder or replaces the whole text.
+ * finds a child by name and either fills the "xx" placeholder of the label's prefab text or
+ * replaces the whole text. Set puts every label it has written back to its prefab text first, so
+ * a card can be set again with another offer and look like a freshly instantiated one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
 using utils;
 using view;
 using System;
+using System.Collections.Generic;
 
 public abstract class SpecialOfferBaseTemplate : MonoBehaviour
 {
@@ -28,6 +31,10 @@
     protected Button buyButton;
 
     protected TextMeshProUGUI specialOfferExpiryText;
+
+    // Prefab text of every label UpdateText has touched, keyed by label. Set puts these back
+    // before filling in a new offer, so "xx" placeholders survive when the card is reused.
+    private readonly Dictionary<TMP_Text, string> templateTexts = new Dictionary<TMP_Text, string>();
 
     public abstract Vector3 GetCoinsPosition();
 
@@ -45,6 +52,10 @@
         // straight onto the button.
         onClick = buyButton.onClick;
 
+        // Puts every label written by an earlier Set back to its prefab text, so this offer starts
+        // from the same texts as a freshly instantiated card.
+        RestoreTemplateTexts();
+
         //reset shine state
         if (shine != null)
         {
@@ -56,12 +67,20 @@
         this.offer = offer;
         var timeLeft = transform.Find("TimeLeftText");
 
-        // An expiry of 0 means the offer has no timer. The text is hidden and
-        // specialOfferExpiryText is not assigned in this call.
+        // An expiry of 0 means the offer has no timer. The text is hidden, a countdown started by
+        // an earlier offer stops writing to it and specialOfferExpiryText is cleared.
         if (offer.expiry == 0){
+            Countdown staleCountdown = timeLeft.gameObject.GetComponentInChildren<Countdown>(true);
+            if(staleCountdown != null){
+                staleCountdown.onCountdownUpdate = (secondsLeft, parsedTimeLeft) => { };
+            }
+            specialOfferExpiryText = null;
             timeLeft.gameObject.SetActive(false);
         }
         else{
+            // An earlier offer without a timer may have hidden the text, so it is shown again
+            // before the countdown is looked up, as GetComponentInChildren skips inactive objects.
+            timeLeft.gameObject.SetActive(true);
             specialOfferExpiryText = timeLeft.GetComponent<TextMeshProUGUI>();
 
             Countdown timeLeftCountdown = timeLeft.gameObject.GetComponentInChildren<Countdown>();
@@ -158,12 +177,22 @@
 
             foreach (var text in texts)
             {
-                // A label holding the "xx" placeholder gets only that part replaced. Other labels
-                // are overwritten entirely, except a child named "Title", which is left as is.
-                if (text.text.Contains("xx"))
+                // The first time a label is seen its prefab text is kept, and every later write
+                // starts from that text rather than from what an earlier offer left behind.
+                string template;
+                if (!templateTexts.TryGetValue(text, out template))
+                {
+                    template = text.text;
+                    templateTexts[text] = template;
+                }
+
+                // A label whose prefab text holds the "xx" placeholder gets only that part
+                // replaced. Other labels are overwritten entirely, except a child named "Title",
+                // which is left as is.
+                if (template.Contains("xx"))
                 {
                     // need to set manually only part of a text
-                    text.text = text.text.Replace("xx", newText);
+                    text.text = template.Replace("xx", newText);
                 }
                 else if (text.gameObject.name != "Title")
                 {
@@ -173,4 +202,16 @@
 
         }
     }
+
+    private void RestoreTemplateTexts()
+    {
+        foreach (var entry in templateTexts)
+        {
+            // Labels destroyed since they were recorded compare equal to null and are skipped.
+            if (entry.Key != null)
+            {
+                entry.Key.text = entry.Value;
+            }
+        }
+    }
 }
